The indicator value editor panel is laid out for one small font. Its rows sit 25 pixels apart and every input starts at x=240, whatever the text needs. With a larger font, the longer captions run into the inputs beside them and taller inputs overlap the row below, so the fields become hard to read and use. Captions and inputs should stay clear of each other at any font, including when the font changes while the panel is open, and the panel should resize to match. Where everything fits today, the layout must not change.

The panel has eight captioned rows. Its layout is a set of constants: captions at x=12, inputs at x=240, rows from y=10 to y=185 in steps of 25, and an outer size of 490 by 235. All of that is set once, while the constructor runs, and nothing in the constructor or after it compares those numbers with the room the text really takes.

The cause is that two of the quantities depend on the font and the coordinates do not. A caption's width follows its text and font, and an input's height probably follows the font too, as it does for ordinary text and date controls. The gap between x=12 and x=240 leaves 228 pixels for a caption, and the step of 25 leaves 25 pixels for a row. Once either is exceeded, neighbours overlap. In the last row the caption is added to the panel before its link box, so it sits above the box and hides the start of its content.

I want the layout to measure what it holds. For each row I take the caption's preferred width and the taller of caption and input. From those come one input column and one row step for the whole panel, with 240 and 25 as lower limits. Keeping those as minimums is what preserves the present picture: a font that fits now with at least 2 pixels to spare yields exactly the same two numbers, so nothing moves.

A caption 165 pixels wide beside inputs 20 pixels high shows the unchanged case. Today the caption ends at 177, well short of 240, and each input leaves 5 pixels before the next row. Under the new rule the column needs 12 + 165 + 2 = 179 and the step needs 22, both below their minimums, so the column stays at 240, the step at 25 and the panel at 490 by 235.

Now take a font where the widest caption needs 300 pixels and inputs are 30 high. Today that caption reaches 312 and covers 72 pixels of its input, while the input at y=60 ends at 90, five pixels into the row at 85. Under the new rule the column becomes 314 and the step 32. The inputs move right by 74, the last row goes from y=185 to 234, and the panel becomes 564 by 291.

The timing matters as much as the arithmetic. A control usually takes its font from its parent, which it gets only after construction, so measuring in the constructor alone would miss the common case. I therefore measure once at the end of InitializeComponent and again whenever the font changes, after the base handling has passed the new font on to the children. I read PreferredWidth and PreferredHeight on the captions rather than their current size, because an automatic resize can still be pending while layout is suspended.

I move controls by the difference from the last arrangement instead of writing absolute coordinates. That keeps the outer margins as they are, respects a size the host may have given the panel, and makes the operation reversible: when the font goes back to a small one and the inputs shrink with it, the shifts are negative and the rows return to their starting places. The column and the step therefore have to be remembered between calls. Those fields and the two row arrays carry initial values, so a font change raised while the base constructor runs finds no rows and shifts nothing.

Two other routes suggest themselves. Turning on automatic scaling for the panel would change every width and position as soon as the font differs, including in cases that fit today. Rebuilding the panel on a table layout would solve the overlap as well, but it replaces all the coordinates and risks small shifts everywhere. Measuring against the present numbers is the narrower repair. It leaves input widths alone, so a long value inside a narrow date box can still be cut off; that is a separate matter from controls covering each other.

For the rest of the program the type keeps its name and its parameterless constructor, which matters because MainForm registers it as a type argument together with the string "ActorIndicatorValueForm". What a host can notice is that the panel asks for more space under a large font. If a host docks it, the dock probably decides the final size, and whether such a host scrolls still has to be checked. The comments that describe a fixed layout also need to say that those coordinates are only the starting point.

A test should construct the panel with a small font and pin the input column at 240, the last row at 185 and the size at 490 by 235. It should then assign a much larger font and assert that no caption's bounds intersect its input's and that no row reaches the next one. Finally it should restore the first font and expect the original coordinates again, since an error in the remembered values would show up as drift there.

@@ -1,7 +1,8 @@
 /*
- * Lays out a fixed editor panel for one ActorIndicatorValue record: a labelled column of three
+ * Lays out an editor panel for one ActorIndicatorValue record: a labelled column of three
  * link boxes, four date boxes and one check box. The constructor builds the controls and their
- * positions, and the InitializeDataBindings override ties each input control to its field of
+ * starting positions, which are spread out when the font needs more room, and the
+ * InitializeDataBindings override ties each input control to its field of
  * ActorIndicatorValue, registering it with this form after binding.
  */
 using App.Shared;
@@ -26,11 +27,53 @@
         private CheckBoxes.DbcCheckBox isCalculatedCheckBox;
         private CustomControls.LinkBox actorIndicatorValueDetailLinkBox;
 
+        private const int MinInputLeft = 240;
+        private const int MinRowPitch = 25;
+        private const int Gap = 2;
+        private System.Windows.Forms.Label[] rowLabels = new System.Windows.Forms.Label[0];
+        private System.Windows.Forms.Control[] rowInputs = new System.Windows.Forms.Control[0];
+        private int inputLeft = MinInputLeft;
+        private int rowPitch = MinRowPitch;
+
         private System.ComponentModel.IContainer components = null;
 
         public ActorIndicatorValueForm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeRows();
+        }
+
+        /// <summary>
+        /// Fits the input column and the row step to the current font, never below the starting
+        /// layout. Controls and panel size change by the difference from the last arrangement.
+        /// </summary>
+        private void ArrangeRows()
+        {
+            int newInputLeft = MinInputLeft;
+            int newRowPitch = MinRowPitch;
+            for (int row = 0; row < rowLabels.Length; row++)
+            {
+                System.Windows.Forms.Label label = rowLabels[row];
+                int rowHeight = System.Math.Max(label.PreferredHeight, rowInputs[row].Height);
+                newInputLeft = System.Math.Max(newInputLeft, label.Left + label.PreferredWidth + Gap);
+                newRowPitch = System.Math.Max(newRowPitch, rowHeight + Gap);
+            }
+            int columnShift = newInputLeft - inputLeft;
+            int pitchShift = newRowPitch - rowPitch;
+            inputLeft = newInputLeft;
+            rowPitch = newRowPitch;
+            for (int row = 0; row < rowLabels.Length; row++)
+            {
+                rowLabels[row].Top += row * pitchShift;
+                rowInputs[row].Left += columnShift;
+                rowInputs[row].Top += row * pitchShift;
+            }
+            this.Size = new System.Drawing.Size(this.Width + columnShift, this.Height + rowLabels.Length * pitchShift);
         }
 
         /// <summary>
@@ -69,8 +112,9 @@
         }
 
         /// <summary>
-        /// Labels stay locals and only the inputs become fields. Rows sit 25 pixels apart from y=10
-        /// to y=185, labels at x=12 and inputs at x=240; each date box is set to allow an empty,
+        /// Labels are locals kept in rowLabels, the inputs are fields. Rows start 25 pixels apart
+        /// from y=10 to y=185, labels at x=12 and inputs at x=240, before ArrangeRows fits them to
+        /// the font; each date box is set to allow an empty,
         /// checkable value with null as its edit and null value.
         /// </summary>
         private void InitializeComponent()
@@ -213,6 +257,17 @@
             this.Controls.Add(this.actorIndicatorValueDetailLinkBox);
             this.Name = "ActorIndicatorValueForm";
             this.Size = new System.Drawing.Size(490, 235);
+            this.rowLabels = new System.Windows.Forms.Label[]
+            {
+                actorIndicatorLabel, actorLabel, dateLabel, dateBeginLabel,
+                dateEndLabel, actualDateLabel, isCalculatedLabel, actorIndicatorValueDetailLabel
+            };
+            this.rowInputs = new System.Windows.Forms.Control[]
+            {
+                this.actorIndicatorLinkBox, this.actorLinkBox, this.dateDateBox, this.dateBeginDateBox,
+                this.dateEndDateBox, this.actualDateDateBox, this.isCalculatedCheckBox, this.actorIndicatorValueDetailLinkBox
+            };
+            this.ArrangeRows();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
